Code that handles a batch save of inventory adjustments has to know that a transaction number of 0 means none was assigned, and that non-null lock information means a locked item got in the way. Neither message says so in its own terms. Let callers ask both questions directly, while what travels between client and service stays exactly as it is.

The batch save pair carries two facts only as special values. TransactionNumber on SaveInventoryAdjustmentsRequest is a plain long, so a request whose sender never sets it holds 0, the same as one set to 0 on purpose. InventoryAdjustmentLockInfo on SaveInventoryAdjustmentsResponse starts as null and is filled when a lock stands in the way. The client already compares it with null before it reads the inventory name, so each reader has to know the convention.

I want each message to answer its own question, so I add two boolean properties with only a getter: HasTransactionNumber on the request and IsInventoryLocked on the response. Each is computed from the member that already holds the fact. The obvious alternative is to follow the surrounding pattern and add settable flags marked DataMember(IsRequired = true). That is worse in two ways: a flag could contradict the value it describes, and a required member would make a peer with the new contract reject messages from one without it. Making TransactionNumber nullable would also change the contract and the type callers assign to. So the new properties carry IgnoreDataMember, which states outright that they stay out of the serialized message, and the existing members keep their names, types and attributes.

Take a request left at its defaults. Today a reader sees TransactionNumber equal to 0 and must interpret it; with the new property HasTransactionNumber is false. After assigning 42, TransactionNumber is 42 as before and HasTransactionNumber is true. On the response side, a fresh SaveInventoryAdjustmentsResponse has a null InventoryAdjustmentLockInfo and IsInventoryLocked gives false; once a lock object is assigned, it gives true. Setting the member back to null returns it to false, since nothing is stored separately.

Two edges deserve care. I compare the number with 0 using inequality, not greater-than, because only 0 stands for unassigned and nothing in the type rules out a negative number. And a false IsInventoryLocked must not be read as a successful save, since a save can probably fail for other reasons too. The service sets FailureInformation alongside the lock details, so that text remains the place to look for failure in general, and the summary on the property says that false only rules out a lock. The comment at the top of the file claims that every property is a required DataMember; that stops being true, so it has to distinguish settable members from derived ones. The constructor comment about the null default can point readers to the new property.

A test should pin both properties on a fresh message and after assignment, including a negative transaction number and a lock reset to null. It should also serialize each message with DataContractSerializer and check that neither new name appears in the output, then read it back and check that both answers still follow from the restored members. Existing null comparisons and assignments keep working, so no caller has to move at once.

@@ -2,8 +2,9 @@
  * Defines the request and response messages for saving inventory adjustments, either from lists of
  * source record ids (shipping items, transfer items, transfer receivables) or from a batch of
  * adjustment objects. Each request derives from BaseRequest and each response from BaseResponse,
- * and every property is a DataMember marked IsRequired. Constructors give collections empty lists
- * and flags false, so a newly built message can be filled in place.
+ * and every settable property is a DataMember marked IsRequired. The get-only properties on the
+ * batch save messages are derived from those members and are never serialized. Constructors give
+ * collections empty lists and flags false, so a newly built message can be filled in place.
  */
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
 using System;
@@ -97,19 +98,40 @@
         public List<InventoryAdjustmentInformation> InventoryAdjustments { get; set; }
         [DataMember(IsRequired = true)]
         public long TransactionNumber { get; set; } 
+
+        /// <summary>
+        /// True once a transaction number other than 0 has been assigned. Derived from
+        /// TransactionNumber and not part of the serialized message.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTransactionNumber
+        {
+            get { return TransactionNumber != 0; }
+        }
     }
 
     public class SaveInventoryAdjustmentsResponse : BaseResponse
     {
         public SaveInventoryAdjustmentsResponse()
         {
-            // Null by default, unlike the other reference members in these messages, so a reader
-            // has to check it before use even though it is marked IsRequired.
+            // Null by default, unlike the other reference members in these messages, even though it
+            // is marked IsRequired. A reader has to check IsInventoryLocked before using it.
             InventoryAdjustmentLockInfo = null;
         }
 
         [DataMember(IsRequired = true)]
         public InventoryAdjustmentLockInformation InventoryAdjustmentLockInfo { get; set; }
 
+        /// <summary>
+        /// True when a locked inventory item stood in the way of the save; the details are then in
+        /// InventoryAdjustmentLockInfo. False only rules out a lock, it does not mean that the save
+        /// succeeded. Derived and not part of the serialized message.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsInventoryLocked
+        {
+            get { return InventoryAdjustmentLockInfo != null; }
+        }
+
     }
 }
